The spot estimate is distorted whenever the binarized image contains lit pixels that do not belong to the spot. One bright noise pixel far away stretches the reported size, shifts the relative position of the center in the box, and can change which axis is refined. A few of them in one column can move the center itself. The center, size and relative position should describe the main spot alone, meaning the largest connected lit area. The returned thresholded image should still show every lit pixel, and images with a single lit area must give the same results as today.

The method binarizes a clone to 0 and 255 and then adds every pixel of that clone into a column sum and a row sum. The extents are the first and last non-empty sums, and the first center is the middle of the tied maxima. All of this assumes that whatever is lit after thresholding is the spot. Nothing between the binarization and the sums checks that, so a lit pixel anywhere in the frame has the same standing as one in the middle of the spot.

The extents are the most fragile part, because a sum counts as non-empty as soon as one pixel adds 255 to it. A single noise pixel is therefore enough to move an edge of the bounding box. The relative position is affected too, since it places the center inside that box. The axis choice compares x2 - x1 with y2 - y1, so it inherits the same error.

A concrete case is a 100 by 100 image with a solid spot on columns 40 to 59 and rows 45 to 54, plus one lit pixel at column 50, row 5. Today the non-empty rows run from 5 to 54, so the box is 50 rows high instead of 10. The comparison becomes 19 > 49, which is false, and a spot that is really wider than tall goes down the branch for tall ones. With only the spot measured, the rows run from 45 to 54, the comparison is 19 > 9, and the wide branch is taken as it should be.

The center can move as well. Take a spot on columns 20 to 79 and rows 45 to 54, with four isolated lit pixels in column 70 at rows 10, 12, 14 and 16. Column 70 then sums to 14 times 255 while every other spot column sums to 10 times 255, so it is the only maximum and the center column becomes 70. The refinement collects fourteen lit rows in that column, and their middle falls at row 47 or 48. Without the stray pixels all sixty columns tie, the center column is in the middle at 49 or 50, and the row is the middle of 45 to 54. Four noise pixels cost about twenty columns of center error.

The cure is to decide which pixels are the spot before anything is summed. I take the largest connected lit region and let the sums and both refinement loops look only at its pixels. FindLargestLitRegion returns one flag per pixel, and isSpot replaces the raw byte in every place where a lit pixel used to count. The refinement has to use the same flags as the sums, otherwise a stray pixel in the chosen column or row would still pull the middle to one side.

I consider a narrower remedy that stays with the sums: start at the peak column and walk outwards until an empty one is met, then do the same for rows. It is shorter, but the two axes are judged independently. With one tall narrow area and one short wide area, the peak column can lie in the first and the peak row in the second, and the resulting box describes neither. It also fails when a stray pixel shares rows or columns with the spot, as column 70 does above. Demanding a minimum sum per column would need a tuning number that nothing here justifies.

Pixels that touch only at a corner count as connected. A thresholded spot tends to have a ragged border, and with edge contact alone its diagonal steps could split off small pieces and shave the extents. The price is that noise touching the spot diagonally still belongs to it, which is acceptable because such a pixel moves an edge by very little. When two regions are equally large, the one whose first pixel comes earlier in row order wins, so the outcome is deterministic.

There is a limit I accept knowingly. If thresholding breaks one physical spot into separate pieces, only the biggest piece is measured, and the size comes out smaller than today. Joining pieces would need a distance to bridge, and that brings back the question of which specks are near enough. For a method that reports one spot, the largest area is the more defensible reading.

The clone handed back through thresholdedImage is left as it is after binarization. I could blank the stray pixels in it and keep the later loops on the bytes, but that would change what a caller receives, and the leftover noise is useful when someone inspects why an estimate looks odd. Separate flags keep the measurement and the image apart. The comment on the method says so, because the image can now show more than the numbers describe.

An image with nothing lit marks no pixel, so all sums stay at zero and the result is all zeros just as before. An image with exactly one connected area marks precisely the pixels that are lit, each still adds 255, and every later step sees the same input as today. The old cut at 128 on the axis has no purpose any more, since a flag is either set or not, and it goes together with the second pointer reset.

The search visits each lit pixel once and checks the block of up to nine positions around it, skipping those outside the image, so the work grows linearly with the image. It keeps two flags per pixel and a list of positions for the regions. I avoid recursion, because a large bright area would otherwise drive the call depth up to its pixel count. The public signature stays the same, so the tilt routine that constructs this estimator with its MinimalSpotThreshold setting needs no change.

A test should pin both examples above, checking the box and the center with and without the stray pixels and expecting identical results. It should also cover a spot whose parts meet only at a corner, two areas of equal size, a blank image, and a region touching the image border, where the neighbour check must not wrap into the next row. One assertion should confirm that the stray pixels are still 255 in the returned image.

@@ -1,10 +1,10 @@
 /*
  * Finds a bright spot in an 8-bit image and reports its center, bounding-box size and the center's
  * relative position in that box. GetSpotCharacteristics binarizes a clone to 0/255 using
- * IsoDataThreshold, sums columns and rows, takes the first and last non-empty ones as extents and
- * picks the middle of the tied maxima as a first center. It then refines one center coordinate
- * along the spot's longer axis. An all-dark result becomes zeros, which IndicateWrongImage reports
- * as suspect.
+ * IsoDataThreshold, takes the largest connected lit region as the spot and sums its columns and
+ * rows. The first and last non-empty ones are the extents, and the middle of the tied maxima is a
+ * first center. It then refines one center coordinate along the spot's longer axis. An all-dark
+ * result becomes zeros, which IndicateWrongImage reports as suspect.
  */
 namespace AutoFunctionLibrarySem.AutoFunctions.AutoSourceTilt_Maps.Utilities
 {
@@ -57,8 +57,67 @@
 
 
         /// <summary>
-        /// thresholdedImage receives the binarized clone, and img is not modified. Pixels must be
-        /// bytes, with rows exactly width bytes apart.
+        /// Marks the pixels of the largest connected lit region in a binarized image, or none if no
+        /// pixel is lit. Diagonal neighbours are connected. Of equally large regions, the one met
+        /// first in row order wins.
+        /// </summary>
+        private static unsafe bool[] FindLargestLitRegion(byte* data, int width, int height)
+        {
+            bool[] visited = new bool[width * height];
+            List<int> largestRegion = new List<int>();
+
+            for (int start = 0; start < visited.Length; ++start)
+            {
+                if (visited[start] || data[start] == 0)
+                {
+                    continue;
+                }
+
+                // The list grows while it is walked, until no pixel in it has a new lit neighbour.
+                List<int> region = new List<int>();
+                region.Add(start);
+                visited[start] = true;
+                for (int k = 0; k < region.Count; ++k)
+                {
+                    int row = region[k] / width;
+                    int column = region[k] % width;
+                    for (int i = row - 1; i <= row + 1; ++i)
+                    {
+                        for (int j = column - 1; j <= column + 1; ++j)
+                        {
+                            if (i < 0 || i >= height || j < 0 || j >= width)
+                            {
+                                continue;
+                            }
+
+                            int neighbour = j + i * width;
+                            if (data[neighbour] != 0 && !visited[neighbour])
+                            {
+                                visited[neighbour] = true;
+                                region.Add(neighbour);
+                            }
+                        }
+                    }
+                }
+
+                if (region.Count > largestRegion.Count)
+                {
+                    largestRegion = region;
+                }
+            }
+
+            bool[] isSpot = new bool[visited.Length];
+            foreach (int position in largestRegion)
+            {
+                isSpot[position] = true;
+            }
+
+            return isSpot;
+        }
+
+        /// <summary>
+        /// thresholdedImage receives the binarized clone, including lit pixels outside the measured
+        /// spot, and img is not modified. Pixels must be bytes, with rows exactly width bytes apart.
         /// </summary>
         public unsafe SpotCharacteristics GetSpotCharacteristics(RawImage img, ref RawImage thresholdedImage)
         {
@@ -106,18 +165,19 @@
                     data += width;
                 }
 
-                // Sums use the binarized values, so each lit pixel adds 255.
-                byte* dataFix = (byte*)imgAccess.Ptr(0);
+                // Stray lit pixels stay in the image but take no part in the measurement. Each pixel
+                // of the spot adds 255.
+                bool[] isSpot = FindLargestLitRegion((byte*)imgAccess.Ptr(0), width, height);
                 for (int i = 0; i < height; ++i)
                 {
                     for (int j = 0; j < width; ++j)
                     {
-                        /* for calculation of statistics, use fixed image dataFix, make sure we use the same image all the time */
-                        sumXBins[j] += dataFix[j];
-                        sumYBins[i] += dataFix[j];
-                    }
-
-                    dataFix += width;
+                        if (isSpot[j + i * width])
+                        {
+                            sumXBins[j] += 255;
+                            sumYBins[i] += 255;
+                        }
+                    }
                 }
 
 
@@ -215,18 +275,14 @@
                     return spotCharacteristics;
                 }
 
-                // find axis - what is a proper pixel
-                int pixelOnAxis = 128;
-
-                dataFix = (byte*)imgAccess.Ptr(0);
-                // On a wider spot, xh stays and yh becomes the middle lit row in column xh.
-                // Otherwise yh stays and xh becomes the middle lit column in row yh.
+                // On a wider spot, xh stays and yh becomes the middle spot row in column xh.
+                // Otherwise yh stays and xh becomes the middle spot column in row yh.
                 if ((x2 - x1) > (y2 - y1)) // horizontal is longer
                 {
                     List<int> justPixelsAboveThreshold = new List<int>();
                     for (int i = 0; i < height; ++i)
                     {
-                        if (dataFix[xh + i * width] > pixelOnAxis)
+                        if (isSpot[xh + i * width])
                         {
                             justPixelsAboveThreshold.Add(i);
                         }
@@ -246,7 +302,7 @@
                     List<int> justPixelsAboveThreshold = new List<int>();
                     for (int i = 0; i < width; ++i)
                     {
-                        if (dataFix[i + yh * width] > pixelOnAxis)
+                        if (isSpot[i + yh * width])
                         {
                             justPixelsAboveThreshold.Add(i);
                         }
